The goods sorting dialog saves the order of its rows, but the form itself offers no way to change that order, and it does not show which position a row holds. Let the user move the selected goods one place up or down, or straight to the top or bottom, from a right-click menu on the grid and with Alt plus Up, Down, Home or End. Show each row's position, counted from 1, beside its name, always matching the current order. Moves that would change nothing should be unavailable in the menu. Saving without moving anything must store the same order as today.

The form exists to put goods in order. Its opening comment says that on save each row's position is written back to the matching item by SysID, after which the list is sorted and passed on. So the row order in the grid is the whole input to the save. Yet the constructor wires only two events, Load and the click on the save button, and neither of them moves a row. As far as this form goes, the user opens the dialog, looks at the goods, and can only save the order they arrived in.

The inherited grid and base window may offer something of their own, because htDataGridView1 is not declared here. That still has to be checked, along with whether the base already gives the grid a context menu, since mine would replace it. I don't want a sorting dialog to depend on that for its main job, so the form should provide the moves itself.

There is a second, smaller gap. The summary on FillData says that SysID and ShowIndex are hidden and only the name column is visible, so nothing tells the user that an item is twelfth rather than thirteenth. Once rows can move, that matters more, because a number is the quickest confirmation that a move landed where it was meant to.

Dragging rows with the mouse is the obvious alternative, and I decide against it. It needs drag state, a drop indicator and scrolling at the edges, it is awkward across a long list, and it is the option most likely to collide with any mouse handling the inherited grid has. Four commands cover the same ground: up, down, top and bottom. Putting them in a context menu makes them discoverable, and Alt with the matching key makes repeated moves fast.

I pick Alt rather than Ctrl because the standard DataGridView already uses Ctrl with the arrows to jump to the edge of the grid, and I would rather not take that away. Alt+Up today is probably treated by the grid like a plain Up. The key handler therefore marks all four combinations as handled, even when the row is already at the edge, so the selection never wanders off while the user holds the key. Any other modifier combination is left to the grid.

The menu and the keys must not drift apart, so both go through one method that takes the key. Each menu item carries its key in Tag, and GetMoveTarget turns a key and an index into the destination. Up is the index minus one but never below 0, Down is the index plus one but never beyond the last row, Home is 0, and End is the last row. Opening the menu asks the same function and disables every item whose target equals the current index, which means the enabled state and the actual move cannot disagree.

Take four goods A, B, C, D with C selected at index 2. Under the present lines Alt+Up reaches no handler of this form, the rows stay A, B, C, D, and a save gives them positions 0, 1, 2, 3 in that order. With the new handlers the target is 1, so C is taken out, leaving A, B, D, and put back at 1. The grid reads A, C, B, D, and the save gives A 0, C 1, B 2 and D 3.

The far end deserves its own check, because the row is removed before it is inserted again. With A selected and Alt+End, the target is 3, computed while all four rows are present. After the removal three rows remain, and inserting at 3 is exactly the append position, so the result is B, C, D, A. Computing the target after the removal would put the row one place short, which is why the order of those steps matters.

I move the DataGridViewRow object itself instead of swapping cell values. The row keeps its hidden SysID with it, and SysID is what the save uses to find the matching item. Swapping values would mean touching every column for each pair, and a move to the top would need a whole chain of swaps. After the insert I set CurrentCell to the name cell of the moved row, which selects it again and scrolls it into view, so the user can press the key again and carry on with the same goods.

For the position number I add a RowNo column whose text is produced in CellFormatting from the row index plus one. Storing the number in the cells would require renumbering after every move, and a move to the top changes the number of every row it passes. Because the text is derived, it stays right even if some other path reorders rows. In the example above the column shows 1 to 4 from top to bottom both before and after C moves.

The hidden ShowIndex column is tempting for this purpose, but it holds the stored value from the model, which need not start at 0 or be free of gaps, and it goes stale as soon as a row moves. The new column is added last and only displayed first through DisplayIndex. The rows are probably filled by cell position, so the indexes of the three existing columns have to stay put, and this way they do. It adds 50 pixels of width, so whether the dialog still fits without a horizontal scroll bar is worth a look.

Right-clicking does not change the current row in a standard DataGridView, which would make the menu act on a different row from the one under the pointer. I handle CellMouseDown for the right button and make the clicked row current first. Clicks on the column header have a negative RowIndex and are ignored. If the menu is opened on the empty area or with the keyboard, it acts on the selected row, and if the grid has no current row at all, Opening is cancelled rather than showing commands with nothing to act on.

The menu is created with the component container in InitializeComponent, so it is released with the form through the container the class already owns. The summary there says that only the container is created, which would no longer be true, so it changes with the code. The same goes for the constructor comment that speaks of both handlers, the FillData summary that calls the name column the only visible one, and the header text, which should say how rows are moved. Nothing about the public list or the way the caller opens the dialog has to change.

The checks I want are modest: up from the first row and down from the last change nothing, top and bottom land on index 0 and the last index, and a single-row grid shows all four commands disabled. After a move the same goods should still be current, its SysID should sit in the new row, and the position column should still count from 1 without gaps. Finally, saving after one move should hand over the list in the visible order, and saving without any move should give the order it gives now.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of goods in a grid and saves the order of its rows as each item's ShowIndex. The
  * caller must assign _listModel before the form loads, because the Load handler builds one grid
- * row per item from it. On save, each row's position is written back to the matching item by
+ * row per item from it. The selected row is moved with the grid's context menu or with Alt plus
+ * Up, Down, Home or End. On save, each row's position is written back to the matching item by
  * SysID. The list is then sorted and passed to _BLLModel.Sort, and the dialog closes with OK only
  * when that call returns true.
  */
@@ -30,16 +31,24 @@
         private BLLSLGoods _BLLModel = BLLSLGoods.GetInstance();
         private IContainer components;
         /// <summary>
+        /// Context menu of the grid. Each item keeps in its Tag the key that does the same move
+        /// together with Alt.
+        /// </summary>
+        private ContextMenuStrip _moveMenu;
+        /// <summary>
         /// This must be non-null when Load fires, because FillData enumerates it with foreach.
         /// </summary>
         public List<SLGoodsInfo> _listModel;
         public HTFrmSLGoods02()
         {
             InitializeComponent();
-            // Both handlers use htDataGridView1 and htButtonNormalSave, which this class does not
+            // The handlers use htDataGridView1 and htButtonNormalSave, which this class does not
             // declare, so they are inherited from HTBaseWinShow03.
             this.Load += new EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+            this.htDataGridView1.KeyDown += new KeyEventHandler(htDataGridView1_KeyDown);
+            this.htDataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(htDataGridView1_CellMouseDown);
+            this.htDataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(htDataGridView1_CellFormatting);
         }
         #endregion
 
@@ -50,12 +59,14 @@
         private void InitWin()
         {
             this.SetFrmImageTitle("商品排序", null);
+            InitMoveMenu();
             FillData();
         }
 
         /// <summary>
         /// Rebuilds the grid from scratch with hidden SysID and ShowIndex columns around the
-        /// visible name column, then adds one row per item in list order.
+        /// visible name column and a visible position column shown first, then adds one row per item
+        /// in list order.
         /// </summary>
         private void FillData()
         {
@@ -107,6 +118,17 @@
             _col.Visible = false;
             this.htDataGridView1.Columns.Add(_col);
 
+            // Added last so that the cell positions of the columns above stay the same, but shown
+            // first. Its text comes from htDataGridView1_CellFormatting, no value is stored.
+            _col = new DataGridViewTextBoxColumn();
+            _col.Name = "RowNo";
+            _col.HeaderText = "序号";
+            _col.Width = 50;
+            _col.ReadOnly = true;
+            _col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.htDataGridView1.Columns.Add(_col);
+            _col.DisplayIndex = 0;
+
             //add row
             int _currentColIndex = 0;
             int _currentRowInex = 0;
@@ -127,6 +149,74 @@
 
         #endregion
 
+        #region --移动行--
+        /// <summary>
+        /// Fills the context menu with the four moves and attaches it to the grid.
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            AddMoveItem("上移", Keys.Up);
+            AddMoveItem("下移", Keys.Down);
+            AddMoveItem("置顶", Keys.Home);
+            AddMoveItem("置底", Keys.End);
+            this._moveMenu.Opening += new CancelEventHandler(MoveMenu_Opening);
+            this.htDataGridView1.ContextMenuStrip = this._moveMenu;
+        }
+
+        private void AddMoveItem(string _text, Keys _key)
+        {
+            ToolStripMenuItem _item = new ToolStripMenuItem(_text);
+            _item.Tag = _key;
+            // Display only; the key itself is handled in htDataGridView1_KeyDown.
+            _item.ShortcutKeyDisplayString = "Alt+" + _key.ToString();
+            _item.Click += new EventHandler(MoveItem_Click);
+            this._moveMenu.Items.Add(_item);
+        }
+
+        /// <summary>
+        /// Returns the index a row at _index gets by the given move. The result equals _index when
+        /// the row is already at that end of the grid.
+        /// </summary>
+        private int GetMoveTarget(Keys _key, int _index)
+        {
+            int _lastIndex = this.htDataGridView1.Rows.Count - 1;
+            switch (_key)
+            {
+                case Keys.Up:
+                    return Math.Max(_index - 1, 0);
+                case Keys.Down:
+                    return Math.Min(_index + 1, _lastIndex);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return _lastIndex;
+                default:
+                    return _index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row and keeps it current, so that the same move can be repeated.
+        /// </summary>
+        private void MoveCurrentRow(Keys _key)
+        {
+            DataGridViewRow _row = this.htDataGridView1.CurrentRow;
+            if (_row == null)
+            {
+                return;
+            }
+            // The target must be known before the row is removed, while all rows are counted.
+            int _target = GetMoveTarget(_key, _row.Index);
+            if (_target == _row.Index)
+            {
+                return;
+            }
+            this.htDataGridView1.Rows.Remove(_row);
+            this.htDataGridView1.Rows.Insert(_target, _row);
+            this.htDataGridView1.CurrentCell = _row.Cells["GoodsNoName"];
+        }
+        #endregion
+
         #region --业务数据操作--
 
         #region  --保存数据
@@ -160,6 +250,67 @@
         #endregion
 
         #region --事件--
+        /// <summary>
+        /// The four keys are marked as handled even at the edge of the grid, so that the selection
+        /// does not change instead.
+        /// </summary>
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    MoveCurrentRow(e.KeyCode);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A right click makes the clicked row current, so that the menu acts on that row.
+        /// </summary>
+        private void htDataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                this.htDataGridView1.CurrentCell = this.htDataGridView1.Rows[e.RowIndex].Cells["GoodsNoName"];
+            }
+        }
+
+        private void htDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && this.htDataGridView1.Columns[e.ColumnIndex].Name == "RowNo")
+            {
+                e.Value = (e.RowIndex + 1).ToString();
+                e.FormattingApplied = true;
+            }
+        }
+
+        private void MoveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow _row = this.htDataGridView1.CurrentRow;
+            if (_row == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripItem _item in this._moveMenu.Items)
+            {
+                _item.Enabled = GetMoveTarget((Keys)_item.Tag, _row.Index) != _row.Index;
+            }
+        }
+
+        private void MoveItem_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow((Keys)((ToolStripItem)sender).Tag);
+        }
+
         private void HTFrm_Load(object sender, EventArgs e)
         {
             InitWin();
@@ -190,12 +341,13 @@
         }
 
         /// <summary>
-        /// Only the component container is created here; the grid's columns and rows are built at
-        /// Load time in FillData.
+        /// Only the component container and the empty move menu are created here; the menu items
+        /// and the grid's columns and rows are built at Load time in InitMoveMenu and FillData.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._moveMenu = new ContextMenuStrip(this.components);
         }
     }
 }
